Offline mode can only get the parsed settings from the cached copy. Code that also needs the raw settings root has no offline path: the only way to get the settings and the root together is a network download. That breaks offline mode for anything that reads the root.

The repository should offer an offline read that returns the settings and the raw root together from the cached copy. It should behave like the existing offline read: empty when nothing is cached or the cached text cannot be parsed.

Separately, the duplicated download and missing-file handling in the two online reads should be shared, with no change to what either returns.

The repository has three reads over one per-account file, `users/{owner}/kds-settings.json` in the brand's data bucket. `PeekAsync` is the offline read. It resolves the location, asks `s3.PeekText` for the cached text without touching the network, and parses it with `KdsAppearanceParser.ParseFile`. It returns null when nothing is cached or parsing throws anything other than an `OperationCanceledException`.

`FetchAsync` and `FetchRootAsync` are the online reads. Both download with `s3.DownloadTextAsync` and map a missing optional file to null through `StorageFailures.IsOptionalFileMissing`. `FetchRootAsync` also runs `KdsStationSetSwitch.ParseSettings` on the same text, so callers get the typed settings and the raw `JsonObject` from one download.

The gap is that the root pair has no offline half. Anything that needs the raw root has only `FetchRootAsync` and so always needs the network. In offline mode it either fails or has to fall back to `PeekAsync` and lose the root. The station-set switching that owns `ParseSettings` probably needs the root, which makes this a real hole in offline mode rather than a convenience.

I plan to add `PeekRootAsync` as the offline counterpart of `FetchRootAsync`. It returns the same nullable tuple shape, so a caller can choose online or offline without reshaping the result. Its failure rules copy `PeekAsync`, not `FetchRootAsync`:
- no cached text gives null;
- a failure in either parser gives null, with cancellation still propagating.

This matters because the two online reads deliberately let parse failures propagate, while the offline read deliberately swallows them. The cache is a best-effort copy, and offline mode should degrade to "nothing known" rather than fault. Mixing those policies in the new method would be surprising.

Reading the cached text once and handing that one string to both parsers keeps the guarantee the comment in `FetchRootAsync` states: the settings and the root always match. Calling `PeekAsync` and then peeking the text again for the root would break that, since the cache could change between the two reads.

With a second reader of the cached text and two readers of the downloaded text, I want the plumbing in one place. The cache read moves into a private `PeekCachedAsync` that locates the file and calls `PeekText`; the no-network comment moves with it. `PeekAsync` and `PeekRootAsync` both use it.

The download moves into `DownloadOptionalAsync`. It holds the try/catch with the `IsOptionalFileMissing` filter and returns null for a missing file. `FetchAsync` and `FetchRootAsync` then only test for null and parse. I keep the comment about the optional file in both places where it explains behaviour: where the catch maps absence to null, and where `FetchAsync` returns null.

The filter still receives the bucket it did before, since the helper resolves the location itself. Every other exception from the download still escapes as today. Parse failures in the online reads still propagate, because the parse calls stay outside any try block.

I considered making `FetchRootAsync` fall back to the cached copy when the download fails. That would change which exceptions an existing online call throws, which nothing asks for. Keeping online and offline as separate, explicit calls matches how `PeekAsync` and `FetchAsync` already sit side by side.

One edge case: `DownloadOptionalAsync` returns null only from the missing-file filter. `DownloadTextAsync` returns a plain `string`, which the current code assigns into a non-nullable local, so a successful download should never read as absent. Cancellation in `PeekRootAsync` passes through the `ex is not OperationCanceledException` filter exactly as in `PeekAsync`, and `LocateAsync` still runs first in every read. So errors from `BrandAsync` or `OwnerIdAsync` surface as they do now in all four paths. The parse order inside the tuple stays settings first, then root.

Take owner "abc" with a cached copy of valid settings text. Today the only way to get the root is `FetchRootAsync`, which goes to `DownloadTextAsync` for `users/abc/kds-settings.json` and fails offline. With the change, `PeekRootAsync` reads that same key from `PeekText` and returns the parsed settings paired with the root parsed from the identical string.

If the cached text is a truncated "{", `FetchRootAsync` on the same content would throw from the parser. `PeekRootAsync` returns null, just as `PeekAsync` returns null for that text. With nothing cached, `PeekText` gives null and `PeekRootAsync` returns null without parsing anything.

Tests should cover four things:
- `PeekRootAsync` returns null when the storage stub has no cached text.
- It returns null when either parser rejects the cached text.
- It returns a tuple whose two halves come from the cached string, and never triggers a download.
- Cancellation still throws.

For the refactored online reads, the existing expectations should hold unchanged: a missing-file exception gives null, other storage exceptions propagate, and malformed downloaded JSON throws from `FetchAsync` and `FetchRootAsync`.

@@ -16,9 +16,7 @@
     /// </summary>
     public async Task<KdsSettingsFile?> PeekAsync(CancellationToken ct = default)
     {
-        (string bucket, string key) = await LocateAsync(ct).ConfigureAwait(false);
-        // Reads only the cached copy, with no network access.
-        string? json = s3.PeekText(bucket, key);
+        string? json = await PeekCachedAsync(ct).ConfigureAwait(false);
         if (json is null)
         {
             return null;
@@ -34,17 +32,34 @@
     }
 
     /// <summary>
+    /// Offline mode: the parsed file plus the raw root, both from the cached copy only.
+    /// Null when none has been cached yet or either parser rejects it.
+    /// </summary>
+    public async Task<(KdsSettingsFile Settings, JsonObject Json)?> PeekRootAsync(CancellationToken ct = default)
+    {
+        string? json = await PeekCachedAsync(ct).ConfigureAwait(false);
+        if (json is null)
+        {
+            return null;
+        }
+        try
+        {
+            // Both parsers read the same cached text, so the settings and the raw root match.
+            return (KdsAppearanceParser.ParseFile(json), KdsStationSetSwitch.ParseSettings(json));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The parsed settings file, or null when the file is missing.
     /// </summary>
     public async Task<KdsSettingsFile?> FetchAsync(CancellationToken ct = default)
     {
-        (string bucket, string key) = await LocateAsync(ct).ConfigureAwait(false);
-        string json;
-        try
-        {
-            json = await s3.DownloadTextAsync(bucket, key, ct).ConfigureAwait(false);
-        }
-        catch (System.Exception ex) when (StorageFailures.IsOptionalFileMissing(ex, bucket))
+        string? json = await DownloadOptionalAsync(ct).ConfigureAwait(false);
+        if (json is null)
         {
             // The per-account settings file is optional; its absence is empty, never a fault.
             return null;
@@ -59,19 +74,35 @@
     /// </summary>
     public async Task<(KdsSettingsFile Settings, JsonObject Json)?> FetchRootAsync(CancellationToken ct = default)
     {
-        (string bucket, string key) = await LocateAsync(ct).ConfigureAwait(false);
-        string json;
-        try
-        {
-            json = await s3.DownloadTextAsync(bucket, key, ct).ConfigureAwait(false);
-        }
-        catch (System.Exception ex) when (StorageFailures.IsOptionalFileMissing(ex, bucket))
+        string? json = await DownloadOptionalAsync(ct).ConfigureAwait(false);
+        if (json is null)
         {
             return null;
         }
         // Both parsers read the same downloaded text, so the settings and the raw root always
         // match.
         return (KdsAppearanceParser.ParseFile(json), KdsStationSetSwitch.ParseSettings(json));
+    }
+
+    private async Task<string?> PeekCachedAsync(CancellationToken ct)
+    {
+        (string bucket, string key) = await LocateAsync(ct).ConfigureAwait(false);
+        // Reads only the cached copy, with no network access.
+        return s3.PeekText(bucket, key);
+    }
+
+    private async Task<string?> DownloadOptionalAsync(CancellationToken ct)
+    {
+        (string bucket, string key) = await LocateAsync(ct).ConfigureAwait(false);
+        try
+        {
+            return await s3.DownloadTextAsync(bucket, key, ct).ConfigureAwait(false);
+        }
+        catch (System.Exception ex) when (StorageFailures.IsOptionalFileMissing(ex, bucket))
+        {
+            // The per-account settings file is optional; its absence is empty, never a fault.
+            return null;
+        }
     }
 
     private async Task<(string Bucket, string Key)> LocateAsync(CancellationToken ct)
